The launch-options warning says the options were not recognised, but nothing tells the user which options are supported. Running the app with a conventional help switch such as `--help` or `/?` only produces that same "not recognized" warning. Running it with exactly `--help`, `-h` or `/?` should show a short summary of the supported launch forms and then exit. It must not start a test, contact an already running window, or touch any order link. The warning for unknown options should also say that this help exists.

Today `Main` accepts exactly two launch shapes. With no arguments it opens the main window. With exactly `--buyer-uri` followed by a link it continues an order. Any other argument list falls into the `args.Length > 0 && !requestedUri` branch. That branch shows the "did not recognize these launch options" warning and returns. This strictness is deliberate, and the comment there explains why: a malformed handoff must never start a capture or upload through a silent fallthrough.

The gap is that this rule covers the common help switches too. With `["--help"]`, `args.Length == 2` is false, so `requestedUri` is false. Since `args.Length > 0`, the user gets the warning and the process returns. The same happens for `["/?"]` and `["-h"]`. The warning names only two alternatives, the Start menu and running without arguments, so a user can never learn from the app that `--buyer-uri <link>` is a valid form. Support staff have nothing to point at either.

I want a help request that is recognised on its own terms, and I want it handled as early as possible. The check goes right after `ApplicationConfiguration.Initialize()`. That way it runs before the link is parsed and before the `BuyerAppActivation` instance is created. That ordering matters. A help request should not claim single-instance ownership. It also should not fall into the second-instance branch, which would call `Forward(activation)` with a null activation and probably make the running window react. Returning before the `using var instance` line avoids both, and the help dialog behaves the same whether or not another window is open.

To stay in line with the strict parsing, the help form is exactly one argument, matched against a small fixed set. `--help` and `-h` are compared ordinal and case-insensitive, because people type `--HELP` or `-H` from habit. `/?` is compared exactly. I considered treating any argument list that contains a help switch as a help request. I rejected that: `["--buyer-uri", "--help"]` must still go through `BuyerActivation.Parse` as it does today, so that the link path keeps its own invalid-link handling. `["--help", "extra"]` should stay an unrecognised command, the same as any other unknown pair.

I also considered folding the list of supported options into the existing warning text, so that no new switch is needed. That would make the warning long on every mistyped launch. It also would not help someone who wants to check the options deliberately. A separate help dialog keeps the warning short, and the warning only needs one extra sentence pointing to `--help`.

The help text lists the three forms: plain launch, `--buyer-uri <link>` with a note that the link comes from the order page and is not meant to be typed, and the help switch itself. It ends with "No test was started.", matching the reassurance the unrecognised-options warning in `Main` gives. It uses `MessageBoxIcon.Information` rather than `Warning`, because asking for help is not a mistake. The new strings avoid naming the product and refer to "the app" and the executable name that already appears in the existing warning. The help check and the dialog live in two small private static methods at the bottom of `Program`. This keeps `Main` readable, and it lets the exact set of accepted switches be seen in one place.

The header comment currently says that any argument list other than the buyer link shows a warning. That becomes false, so it needs to mention the help switch and that it exits before the instance check. The unrecognised-options warning text changes by one appended sentence. Its caption, buttons and icon stay as they are, and so does the return after it.

Worked examples. `[]` still skips every branch and opens the window. `["--buyer-uri", link]` is unaffected, because `IsHelpRequest` requires `args.Length == 1`. `["--help"]` today shows the "did not recognize" warning; after the change it shows the help dialog and returns without creating `BuyerAppActivation`. `["/?", "x"]` still shows the warning, now ending with the hint to run `GpuWindows.exe --help`. `["--buyer-uri", "--help"]` still goes to `BuyerActivation.Parse("--help")` and gets whatever that yields today.

A test should pin down a few things. `IsHelpRequest` is true for `--help`, `--HELP`, `-h` and `/?`. It is false for the empty list, for `["--buyer-uri", x]`, and for a help switch followed by anything else. It is also false for near misses such as `help` or `/h`. Where Main-level tests exist, a help launch should never reach the single-instance code.

@@ -1,7 +1,9 @@
 /*
  * Entry point that checks the command line, makes sure only one instance runs, and starts the main
- * window. A buyer link comes only as exactly "--buyer-uri <link>"; any other arguments show a
- * warning and exit before anything else runs. A second instance forwards the parsed link to the
+ * window. A buyer link comes only as exactly "--buyer-uri <link>". A lone "--help", "-h" or "/?"
+ * shows the supported launch options and exits before the instance check, so it never reaches a
+ * running window. Any other arguments show a warning and exit before anything else runs. A
+ * second instance forwards the parsed link to the
  * running one and exits, and the first instance rejects a browser-return link from an earlier
  * session. The link is applied after the main window is shown, and later links arrive through the
  * instance listener.
@@ -17,6 +19,13 @@
         private static void Main(string[] args)
         {
             ApplicationConfiguration.Initialize();
+            // A help request is answered before any link parsing or instance handling, so it
+            // neither claims the single instance nor forwards anything to a running window.
+            if (IsHelpRequest(args))
+            {
+                ShowLaunchHelp();
+                return;
+            }
             BuyerActivationIntent? activation = null;
             // Only the exact two-argument form counts as a link; an IOException thrown while
             // parsing it shows an invalid-link warning and ends the process.
@@ -31,7 +40,8 @@
                 // fallthrough even though the helper contract had broken.
                 MessageBox.Show(
                     "GPUVerify did not recognize these launch options. No test was started.\n\n" +
-                    "Open GPUVerify from the Start menu, or run GpuWindows.exe without any arguments.",
+                    "Open GPUVerify from the Start menu, or run GpuWindows.exe without any arguments.\n\n" +
+                    "Run GpuWindows.exe --help to list the launch options it accepts.",
                     "GPUVerify launch options",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
@@ -70,5 +80,30 @@
             }
             Application.Run(main);
         }
+
+        // Only a single help switch counts; a help switch with anything after it stays an
+        // unrecognized command.
+        private static bool IsHelpRequest(string[] args)
+        {
+            if (args.Length != 1)
+                return false;
+            var option = args[0];
+            return string.Equals(option, "--help", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(option, "-h", StringComparison.OrdinalIgnoreCase)
+                || option == "/?";
+        }
+
+        private static void ShowLaunchHelp()
+        {
+            MessageBox.Show(
+                "Supported launch options:\n\n" +
+                "GpuWindows.exe\n    Opens the app normally.\n\n" +
+                "GpuWindows.exe --buyer-uri <link>\n    Continues an order from its opening link. The order page passes this link; it is not meant to be typed by hand.\n\n" +
+                "GpuWindows.exe --help\n    Shows this message.\n\n" +
+                "No test was started.",
+                "Launch options",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
     }
 }
